Copying into a step dimming view model reports the change twice, first while its event handlers are still detached, and a rejected copy leaves those handlers detached for good. A copy should be reported once, when the model is ready, and a failed one must leave it responsive.

Copy in StepDimmingViewModel detaches the handlers, calls base.Copy, attaches them again and then calls InvokeViewModelChanged( true ). Its comment promises a single report, but the base.Copy it reaches is the one in StepDimmingViewModelData, which ends with its own InvokeViewModelChanged( true ). That earlier call happens before SubscribeEvents has run, so a listener that reacts by changing a parameter probably does so on a model that is not handling its own events. The same base method throws ArgumentException for null or a foreign model type, and nothing between UnsubscribeEvents and SubscribeEvents guards against that.

Take a valid StepDimmingViewModelData as input: today InvokeViewModelChanged( true ) is called twice by these two methods, once detached and once attached. With the new code it is called once, after SubscribeEvents. Take null: today the exception leaves the method with the handlers detached, and later parameter changes probably go unnoticed. With the new code the same exception reaches the caller, but the handlers are attached again first.

I can't simply drop the notification from the data class, because Copy on a plain StepDimmingViewModelData needs it; the data handler does work with clones of that type. Dropping the outer one instead would keep the badly timed report. So I move the type check and the value copy into a protected CopyStepDimmingValues, which leaves reporting to its caller, and both Copy methods report once themselves. For the failure I prefer try/finally to checking the argument before detaching, since it also covers an exception thrown midway through the underlying copy.

InvokeViewModelChanged stays outside the finally, so a failed copy is still not announced as a change. Whether the underlying FeatureViewModel.Copy raises anything of its own still has to be checked. Tests should pin one notification per successful copy on each class, the ArgumentException for null, and that a parameter change after that failure is still handled.

@@ -32,11 +32,17 @@
         /// <param name="model">Model.</param>
         public override void Copy( FeatureViewModel model )
         {
-            // Events are detached while base.Copy overwrites the values, then the single
-            // InvokeViewModelChanged below reports the whole copy.
+            // Events are detached while the values are overwritten, and attached again even if the
+            // copy throws. The single InvokeViewModelChanged below reports the whole copy.
             UnsubscribeEvents();
-            base.Copy( model );
-            SubscribeEvents();
+            try
+            {
+                CopyStepDimmingValues( model );
+            }
+            finally
+            {
+                SubscribeEvents();
+            }
             InvokeViewModelChanged( true );
         }
     }
@@ -181,15 +187,24 @@
         /// <param name="model">Model.</param>
         public override void Copy( FeatureViewModel model )
         {
+            CopyStepDimmingValues( model );
+            InvokeViewModelChanged( true );
+        }
+
+        /// <summary>
+        /// Checks the model and takes over its values; reporting the change is left to the caller.
+        /// </summary>
+        /// <param name="model">Model.</param>
+        protected void CopyStepDimmingValues( FeatureViewModel model )
+        {
             var other = model as StepDimmingViewModelData;
             // Copy takes only a StepDimmingViewModelData; null or any other type throws before
-            // anything is changed.
+            // any value is changed.
             if ( other == null )
             {
                 throw new ArgumentException( Strings.Model_cannot_be_null );
             }
             base.Copy( model );
-            InvokeViewModelChanged( true );
         }
 
         /// <summary>
